Starting a program through RunExe without waiting for it loses everything the program prints. Listeners on eventHandler get no "run" lines in that mode, and a program that prints a lot can stall because nothing reads its output. Background runs should report stdout and stderr lines as "run", whether or not anyone listens, and the program must never hang on its own output. "close" should follow the last line, but may be held back only a few seconds if the output stays open after exit. RunExe must still return right after start, Message must still hold only start failures for such runs, and waited runs must behave as today.

The part of RunExe that does not wait sets RedirectStandardError and RedirectStandardOutput to true, hooks p_OutputDataReceived and p_ErrorDataReceived, and then the last act of its try block is proc.Start(). Hooking the handlers is not enough. The Process class raises those events only after BeginOutputReadLine and BeginErrorReadLine have been called, and this branch calls neither. The subscriptions look right and never fire.

There are two consequences. The milder one is silence: a listener on eventHandler hears about the exit but never sees a "run" line. The worse one is that redirected output goes into a pipe of limited size. With no reader on the other end, the started program blocks in its next write as soon as the pipe is full. It then neither progresses nor exits, so "close" does not come either.

This matters to real use in the program. The Operate page attaches a handler and then starts its task through the two-argument RunExe, which does not wait. The code in Arti.Create and DoMain starts programs the same way with no listener at all. The first loses its messages, and the others are exposed to the stall without any sign of why.

Take a program that prints the lines a and b to stdout and exits, started without waiting. Under the present lines the listener receives only "close" with an empty message. Under the new lines it receives "run" with a, "run" with b, and then "close". RunExe itself returns right after the start in both cases.

Now take a program that writes a megabyte of warnings to stderr, again without waiting. At present it fills the pipe early, stops there and stays in the process list. With both streams being read it runs to its end. Nobody has to subscribe for that to work, since the reading happens regardless and a missing listener only means the lines are dropped.

One alternative is to stop redirecting in this branch. That would cure the stall, but the output would go to whatever the parent process has as its console, and the listener would still get nothing. The handlers hooked here show that delivering the lines is the intent, so reading the streams is the fix that matches it.

Once stderr is read, I have to decide where its lines go. The comment in this branch says that only start failures, plus any earlier text, are in Message when the method returns. If background stderr were collected there, the returned string would depend on how quickly the program printed its first warning, and a task that runs for days would grow one string without limit. So stderr of such a run goes through p_OutputDataReceived, which hands lines to eventHandler and, as its comment says, keeps nothing in Message.

The order of events needs care too. Exited is raised when the process ends, independently of how far the asynchronous readers have got, so simply starting the reads could deliver "close" ahead of the final lines. A listener that treats "close" as the end would then miss the part that often says what went wrong. I therefore want the exit notice to wait until both streams have reported their end, which the Process class does by passing null as Data.

Calling WaitForExit inside the Exited handler looks like a shortcut, since it also waits for redirected streams. It has a gap, though: a very short program can exit after Start but before the two Begin calls have run, and then there is no reader to wait for yet. A CountdownEvent of two, created before the start and signalled by each stream's null, does not care which side gets there first. Keeping it local to watchBackground also means that a second RunExe on the same instance has its own counter.

The wait must have a limit. If the started program launches a helper that inherits its output handles, the streams stay open after the program itself is gone, possibly for as long as the helper lives. Today "close" arrives at exit in that situation, and postponing it indefinitely would be a regression. OutputEndWait is 5000 milliseconds: after that "close" goes out anyway, and any line the helper prints later still arrives as "run". The cost is one pool thread held for at most five seconds per exit.

The two branches also carry nearly the same ProcessStartInfo block. I move the shared settings into createStartInfo, so that the redirection flags stand in one place next to a comment that whoever starts the program must read both streams. The one difference, WindowStyle set to Hidden, stays with the waiting branch instead of being spread to the other. All the values assigned are the same as before, and the call remains inside each branch's try block.

Start failures keep their route. If proc.Start() throws, for instance because the file does not exist, neither Begin call is reached and control goes to the same catch as now. The counter is then never signalled, but nothing waits on it either, because Exited does not fire for a process that never started.

Listeners do get something new: "run" calls from other threads, possibly after RunExe has returned and possibly for stdout and stderr at the same moment. The "close" call already has that character, so a handler that copes with it should probably cope with these. Still, the handler on the Operate page has to be checked, because if it touches a request that is already over, an exception there would be raised on a background thread. I state the threading in the comment on the event keys so that it is not a surprise.

Tests should pin down four things with a small console program started without waiting. Two printed lines arrive as "run" before "close". A large amount of stderr with no listener lets the program exit. Message stays empty after stderr output. A program that leaves a long-lived child holding its output still yields "close" within roughly the limit rather than when the child ends. A waited run with the same program should be asserted alongside, to show that its result and its Message are unaffected.

@@ -5,11 +5,13 @@
  * executables, found by reading /proc. Instance members start a program through RunExe, keep the
  * started process in proc, and pass its output lines and its exit to eventHandler with the keys
  * "run", "close" and "error". With distance true the call blocks until the program exits and then
- * disposes it; otherwise it returns right after start.
+ * disposes it; otherwise it returns right after start, the output is read in the background, and
+ * "close" follows the last output line.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using Base;
 using Base.IO;
 
@@ -162,14 +164,22 @@
 
         /// <summary>
         /// key is "run" for an output line, "close" on exit and "error" when starting fails.
+        /// "run" and "close" are raised on other threads. For a run that is not waited for they can
+        /// arrive after RunExe has returned, and stdout and stderr lines can arrive at the same
+        /// time.
         /// </summary>
         public delegate void ReturnEventHandler(string key, string message);
         public event ReturnEventHandler eventHandler;
         /// <summary>
         /// Message is never cleared, so text from earlier RunExe calls on the same instance stays
-        /// in it.
+        /// in it. Stderr lines are kept here only by a run that is waited for; a background run
+        /// could go on for days and would let the text grow without limit.
         /// </summary>
         public string Message="";//执行过程的消息；
+        /// <summary>
+        /// 后台程序退出后，等待其输出读完的最长时间（毫秒）
+        /// </summary>
+        private const int OutputEndWait = 5000;
         private System.Diagnostics.Process proc;
 
         /// <summary>
@@ -222,19 +232,8 @@
                 try
                 {
                    
-                    System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo();
-                    psi.WorkingDirectory = WorkingDirectory;
-                    psi.FileName = FilePath;
-                    psi.ErrorDialog = true;
-                    psi.Arguments = FileAction;
-                    // UseShellExecute must be false for standard output and standard error to be
-                    // redirected.
-                    psi.UseShellExecute = false;
-                    psi.RedirectStandardInput = false;
-                    psi.CreateNoWindow = true;
+                    System.Diagnostics.ProcessStartInfo psi = createStartInfo(FilePath, FileAction, WorkingDirectory);
                     psi.WindowStyle = ProcessWindowStyle.Hidden;
-                    psi.RedirectStandardError = true;
-                    psi.RedirectStandardOutput = true;
 
                     proc = new System.Diagnostics.Process();
                     proc.StartInfo = psi;
@@ -282,25 +281,17 @@
             else
             {
                 // This branch does not wait: only start failures, plus any earlier text, are in
-                // Message when the method returns.
+                // Message when the method returns, and the run adds nothing to it afterwards.
                 try
                 {
-                    System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo();
-                    psi.WorkingDirectory = WorkingDirectory;
-                    psi.FileName = FilePath;
-                    psi.ErrorDialog = true;
-                    psi.Arguments =FileAction;
-                    psi.UseShellExecute = false;
-                    psi.RedirectStandardInput = false;
-                    psi.CreateNoWindow = true;
-                    psi.RedirectStandardError = true; 
-                    psi.RedirectStandardOutput = true;
-                    proc.StartInfo = psi;
+                    proc.StartInfo = createStartInfo(FilePath, FileAction, WorkingDirectory);
                     proc.EnableRaisingEvents = true;
-                    proc.OutputDataReceived += p_OutputDataReceived;
-                    proc.ErrorDataReceived += p_ErrorDataReceived;
-                    proc.Exited += new EventHandler(myprocess_Exited);
+                    watchBackground(proc);
                     proc.Start();
+                    // Both streams are read even when eventHandler has no listener: a pipe that
+                    // nobody empties fills up and blocks the program at its next write.
+                    proc.BeginErrorReadLine();
+                    proc.BeginOutputReadLine();
                 }
                 catch (Exception ex)
                 {
@@ -318,7 +309,62 @@
             return Message;
         }
         /// <summary>
-        /// Raised because EnableRaisingEvents is true.
+        /// 生成启动信息，等待和不等待两种方式共用
+        /// </summary>
+        /// <param name="FilePath">程序路径</param>
+        /// <param name="FileAction">执行参数</param>
+        /// <param name="WorkingDirectory">工作目录</param>
+        private static System.Diagnostics.ProcessStartInfo createStartInfo(string FilePath, string FileAction, string WorkingDirectory)
+        {
+            System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo();
+            psi.WorkingDirectory = WorkingDirectory;
+            psi.FileName = FilePath;
+            psi.ErrorDialog = true;
+            psi.Arguments = FileAction;
+            // UseShellExecute must be false for standard output and standard error to be
+            // redirected. Whoever starts the program has to read both streams.
+            psi.UseShellExecute = false;
+            psi.RedirectStandardInput = false;
+            psi.CreateNoWindow = true;
+            psi.RedirectStandardError = true;
+            psi.RedirectStandardOutput = true;
+            return psi;
+        }
+
+        /// <summary>
+        /// 后台运行：逐行传递输出，输出读完后再通知 "close"
+        /// </summary>
+        /// <param name="run">尚未启动的进程</param>
+        private void watchBackground(System.Diagnostics.Process run)
+        {
+            // One signal for the end of each redirected stream. The counter belongs to this run
+            // alone, so another RunExe on the same instance does not disturb it.
+            CountdownEvent ended = new CountdownEvent(2);
+            DataReceivedEventHandler read = (sender, e) =>
+            {
+                // Used for stderr as well, because p_OutputDataReceived leaves Message alone.
+                p_OutputDataReceived(sender, e);
+                // A null Data marks the end of the stream.
+                if (e.Data == null)
+                {
+                    ended.Signal();
+                }
+            };
+            run.OutputDataReceived += read;
+            run.ErrorDataReceived += read;
+            run.Exited += (sender, e) =>
+            {
+                // The process can exit before its last lines have been read. The wait is limited
+                // because a child of the program may have inherited the streams and keep them
+                // open long after the exit.
+                ended.Wait(OutputEndWait);
+                myprocess_Exited(sender, e);
+            };
+        }
+
+        /// <summary>
+        /// Raised directly by Exited for a run that is waited for, and called by watchBackground
+        /// for any other run.
         /// </summary>
         private void myprocess_Exited(object sender, EventArgs e)
         {
@@ -344,7 +390,8 @@
 
         private void p_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
-            // Stdout lines are passed on to eventHandler but are not kept in Message.
+            // Stdout lines, and the stderr lines of a background run, are passed on to
+            // eventHandler but are not kept in Message.
             if (!string.IsNullOrEmpty(e.Data))
             {
                 if (eventHandler != null)
